The gang fight target panel puts completed targets ahead of unfinished ones, but inside the unfinished group the order says nothing about progress. A target that is one kill short can sit below one the player has not started, so players have to read every row to find what is worth finishing next.

Unfinished targets should be listed with the one closest to completion first, judged by the share of its goal already reached. Completed targets stay on top. Targets that rank equally, including all completed ones, should follow their ids in numerical order, so 2 comes before 10.

The order of this list is carried entirely by the names given to the cells. Once a cell has been filled by InitTargetCell, the present code compares targetNum with target.targetNum and names the object with 100 or 200 followed by the id as text. The comment beside it says that ordering children by name then puts completed targets first. So the name is a sort key, and whatever it leaves out cannot influence the order.

What it leaves out is progress. Both numbers are at hand at that point, but only the outcome of the comparison survives into the name. Take target 2 at 0 of 5 and target 3 at 3 of 5. Today they become "2002" and "2003", so the untouched target comes first and the one more than half done comes after it. For a list meant to tell the player what to do next, that is the wrong way round.

The same lines have a second weakness that matters as soon as I touch the key. The id is appended without padding, so the names are compared as text of uneven length. Completed targets 2 and 10 become "1002" and "10010", and at the fourth character '1' is smaller than '2', so 10 lands ahead of 2. If ids are to break ties in a richer key, they need a fixed width, otherwise the tie-break is wrong from the first two-digit id onwards.

I want to keep names as the mechanism and make them say more. The key gets three parts: a group digit, the share of the goal still missing, and the id. The group keeps completed targets ahead, the missing share orders the unfinished ones, and the id settles the rest. I use the missing share and not the reached one because names sort ascending, and the target with least left to do has to come first.

The alternative would be to collect all targets first, sort them in a list and create the cells in that order. That means two passes and a holding structure, and the result would still depend on how the grid treats names when it lays out its children. Handing the grid a comparison of its own is another route, but it leans on a feature of the UI library that this panel has no other need for. A better name is the smaller step and fits what the panel already does.

The share is expressed in thousandths with integer arithmetic. I multiply before dividing, and do so in long, so a large progress value cannot overflow on the way. For an unfinished target the result lies between 0 and 999, which leaves a missing share between 1 and 1000, and four digits always hold it. Floating point would work for ordinary goals, but it brings rounding questions that a sort key is better off without.

With the new key, target 3 at 3 of 5 has reached 600 thousandths, misses 400, and is named "2_0400_000003". Target 2 at 0 of 5 misses all 1000 and is named "2_1000_000002". The first sorts ahead of the second, which is the wanted order. Completed targets 2 and 10 become "1_0000_000002" and "1_0000_000010", so 2 now comes before 10, and both still precede every name that starts with 2.

Division needs one look. A goal of zero with progress of zero or more already counts as complete under the present comparison, and I keep that comparison as it is, so such a target never reaches the share calculation. The only remaining way to divide by zero would be a negative progress value, and I return a share of 0 for anything not above zero before dividing. After that check the goal must be larger than a positive number, so the divisor is safe.

Two targets whose shares differ by less than a thousandth may rank as equal and then fall back to the id. One of three and 333 of 1000 both give 333, for example. I accept that, since nobody reading the list would notice the difference. A target that can only be done or not done, with a goal of 1, has a share of 0 until it is complete, so it ends up among the untouched ones, which seems right to me.

For callers, the signature of InitGangTargetCell stays the same. GangModelHandle shows the panel and then passes the personal info to it, and that keeps working without any change there. The numbers handed to each cell are also untouched, because InitTargetCell runs before the name is set. The text of the names does change, so it still has to be checked that nothing looks a cell up by its old name; that is probably not the case, since the name only serves the order.

The comments have to follow. The overview at the top says that cells are named by completion, which becomes only half the story. The summary on the method is the natural place to state the order for whoever calls it. The remark above Reposition should say that the names must be set by then, since the layout depends on them. It is also worth confirming on the prefab that the grid sorts by name, because the present order relies on that just as the new one does.

A test should pin down the ordering and not the exact text of the names. Useful cases are a nearly finished target against an untouched one with a lower id, two unfinished targets with equal shares but different goals, such as 1 of 2 and 5 of 10, completed ids 2 and 10, and a completed target with a high id against an unfinished one with a low id. A goal of zero with no progress should still land in the completed group.

@@ -2,7 +2,8 @@
  * Lists every gang fight target with the player's progress. Awake loads the cell prefab from
  * Resources. InitGangTargetCell then adds one cell under the grid for each entry in
  * GangFightTarget.m_dicValues. It works out each cell's progress from the target type and the
- * personal message, names the cell by completion, and then lays out the grid. Show and UnLoad call
+ * personal message, names the cell so that completed targets sort first and unfinished ones follow
+ * by how close they are to completion, and then lays out the grid. Show and UnLoad call
  * UIUtility.SwitchUI with opposite second arguments at the start and end of the panel's life.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
     private const string mScrollViewPath = "1_DataPart";
     private const string mGridPath = "1_DataPart/Grid";
     private const string mGangFightTargetCellPath = "UI/Main/Gang/GangFight/GangFightTargetCell";
+
+    // Leading part of a cell name. Completed targets sort before unfinished ones.
+    private const string mCompletedGroup = "1";
+    private const string mUnfinishedGroup = "2";
+
+    // Progress is compared in thousandths of the goal.
+    private const int mProgressScale = 1000;
+
+    // Fixed widths of the numbers in a cell name, so that text order equals numerical order.
+    private const int mRemainingWidth = 4;
+    private const int mIdWidth = 6;
 
     private UIScrollView scrollView;
     private UIGrid grid;
@@ -50,6 +62,8 @@
 
     /// <summary>
     /// // 初始化帮战目标cell
+    /// Completed targets are listed first, then unfinished ones from the closest to completion to
+    /// the furthest from it. Targets that rank equally are listed by id.
     /// </summary>
     public void InitGangTargetCell(selnero.message.Msg_GangFightCurSelf info)
     {
@@ -87,28 +101,57 @@
 
                     targetCell.InitTargetCell(index + 1, targetNum);
 
-                    // 增加完成判断.
-                    if (targetNum >= target.targetNum)
-                    {
-                        // This is string concatenation, not addition: id 3 gives "1003" when
-                        // complete and "2003" otherwise, so ordering children by name puts
-                        // completed targets first.
-                        gangFightTargetCell.name = 100 + target.id.ToString();
-                    }
-                    else
-                    {
-                        gangFightTargetCell.name = 200 + target.id.ToString();
-                    }
+                    // The name is the sort key of the cell in the grid.
+                    gangFightTargetCell.name = GetCellSortName(target, targetNum);
                 }
             }
 
             index++;
         }
 
-        // The grid is laid out after all children are added, and the scroll view is then reset to
-        // its start.
+        // The grid is laid out after all children are added and named, because the names decide
+        // the order. The scroll view is then reset to its start.
         grid.Reposition();
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Builds the cell name "group_remaining_id". With id 3 and a goal of 5, a progress of 5 gives
+    /// "1_0000_000003" and a progress of 3 gives "2_0400_000003".
+    /// </summary>
+    private string GetCellSortName(GangFightTarget target, int progress)
+    {
+        string group = mUnfinishedGroup;
+        int remaining = 0;
+
+        // 增加完成判断.
+        if (progress >= target.targetNum)
+        {
+            group = mCompletedGroup;
+        }
+        else
+        {
+            // Names sort ascending, so the share still missing is used, not the share reached.
+            remaining = mProgressScale - GetReachedShare(target, progress);
+        }
+
+        return group
+            + "_" + remaining.ToString().PadLeft(mRemainingWidth, '0')
+            + "_" + target.id.ToString().PadLeft(mIdWidth, '0');
+    }
+
+    /// <summary>
+    /// Share of the goal reached by an unfinished target, from 0 to mProgressScale - 1.
+    /// </summary>
+    private int GetReachedShare(GangFightTarget target, int progress)
+    {
+        // Past this check the goal of an unfinished target is above zero, so it can be divided by.
+        if (progress <= 0)
+        {
+            return 0;
+        }
+
+        return (int)((long)progress * mProgressScale / target.targetNum);
     }
 
     private void OnCloseBtnClick(GameObject button)
